When model data carries a noise-suppression control string that the chosen generation mapping does not know, the resulting ArgumentException says too little. It never gives the generation version, a null string leaves the message blank after the colon, and a failure at 7.0 or above claims to come from the "gen 5.0+" mapping. Make the message identify the right mapping, show the rejected string unambiguously even when null or empty, and state the version and the accepted values. The exception should also name the offending argument. Exception type and successful mappings must stay unchanged.

The dispatcher picks one of three tables by generation version and hands each one only the control string. When a table meets a string it does not list, it throws an ArgumentException whose message is a fixed prefix plus that string. The version that decided which table was used is gone by then, so the message cannot mention it. That is the root of the weakness: the failure depends on two inputs and reports at most one.

The worst case is the mapping for 7.0 and above. Its default branch uses the same text as the 5.0 mapping, "Unexpected variant for gen 5.0+ mapping: ". For version 7.1 and the made-up string "FVM.NoiseSuppressionControl.High", the message today is "Unexpected variant for gen 5.0+ mapping: FVM.NoiseSuppressionControl.High". Anyone reading that looks at the wrong switch, and nothing in the text corrects them. With the change it starts with "Unexpected variant for gen 7.0+ mapping: ", puts the string in quotes, and goes on with "generation version: 7.1" and the three strings that table takes.

Null is the second gap. Concatenating null yields nothing, so version 6.2 with a null control gives "Unexpected variant for gen 5.0+ mapping: " and then stops. An empty string gives exactly the same text, although the two probably point at different faults in the model data: a missing entry versus a blank one. I print null as <null> and put every real string in double quotes, so an empty string shows as a pair of quotes and stray spaces become visible too.

The old mapping has its own trap. Its comment says that it accepts null but has no Medium case, so Medium below 5.0 throws. For 4.9 and "FVM.NoiseSuppressionControl.Medium" the present message names the old-gen mapping and the string, but a reader who knows that Medium is valid on newer generations has no hint why it fails here. Listing the accepted values answers that directly: Basic, Advanced and <null>. Null belongs in that list because the branch beside Advanced really takes it, and leaving it out would make the message wrong.

To get the version into the message I pass it from the dispatcher into each table as a second argument. The alternative is to catch the exception in the dispatcher and wrap it with the version, but that adds an inner exception and a second layer for a value that is already in hand. All three table methods are private, so extending their signatures touches no caller outside the class. The version plays no part in the switches; it is only carried along for the failure text.

The text itself is built in one helper, CreateUnexpectedVariantException, rather than in three longer concatenations. The wrong label in the 7.0 table looks like the result of copying a message between two near-identical methods, and a shared builder leaves only the mapping name and the accepted strings to each table. The helper returns the exception instead of throwing it. That keeps the throw statement in the default branch, so the compiler still sees that no path falls out of the switch, and the top stack frame is still the table that rejected the string.

I considered writing a log line as well, or instead. Nothing in the lines I touch uses a logger, and the exception already travels to whoever asked for the variant, which is probably the place that knows which model was being read. Logging here and throwing would most likely report the same fault twice. A fuller message improves whatever handler or log already receives the exception.

I also set the parameter name on the exception, using noiseSuppressionControl, the name the dispatcher uses for the string. Today ParamName is null. The runtime appends its own wording for the parameter to Message, and that wording differs between .NET versions, so nobody should compare the complete text. The type remains ArgumentException, so a handler that catches it keeps working. The beginning, "Unexpected variant for old-gen mapping: " or its gen 5.0+ counterpart, also stays as it is, which keeps a search on those prefixes useful. Code that compares whole messages, or that looks for the gen 5.0+ label on a 7.0 failure, would notice the difference; whether any exists still has to be checked.

A null version needs care, since the header comment says it lands in the table for versions below 5.0. Calling ToString on it would replace the intended exception with a NullReferenceException, so the helper writes "none" in that case. A null version with an unknown string then reports the old-gen mapping with "generation version: none", which also explains why that table was chosen.

The accepted strings are repeated next to each throw, so a case added to a table later has to be added to the list as well. Turning the strings into constants would not remove that duty, as the list would still have to name each one, and it would mean rewriting every case label for a change that is only about failures. I accept the repetition because each list sits in the same short method as its switch.

Tests should pin the parts that matter and not the complete message. For 7.1 with an unknown string, check that it contains "gen 7.0+ mapping", "7.1" and the quoted string. For 6.2, check that null shows <null> and an empty string shows a pair of quotes. For 4.9 with Medium, check that the accepted list holds <null>, and for a null version check that "none" appears. Each case should also assert ParamName, and one check that null below 5.0 still returns Advanced guards the path that must not throw.

@@ -2,7 +2,8 @@
  * Turns a generation version and a noise-suppression control string from model data into a
  * NoiseSuppressionVariant. The public extension forwards to a dispatcher that picks one of three
  * switch tables by version: 7.0 and above, 5.0 and above, or below 5.0 including a null version.
- * Each table throws ArgumentException for a control string it does not list.
+ * Each table throws ArgumentException for a control string it does not list. The message names the
+ * table, the rejected string, the generation version and the control strings that table accepts.
  */
 using System;
 
@@ -24,15 +25,15 @@
         {
             if (IsGen7OrHigher(generationVersion))
             {
-                return GetGen7VariantMapping(noiseSuppressionControl);
+                return GetGen7VariantMapping(noiseSuppressionControl, generationVersion);
             }
 
             if (IsGen5OrHigher(generationVersion))
             {
-                return GetNewVariantMapping(noiseSuppressionControl);
+                return GetNewVariantMapping(noiseSuppressionControl, generationVersion);
             }
 
-            return GetOldVariantMapping(noiseSuppressionControl);
+            return GetOldVariantMapping(noiseSuppressionControl, generationVersion);
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// Only this table accepts null, mapping it to Advanced. It has no Medium case, so Medium
         /// below 5.0 throws.
         /// </summary>
-        private static NoiseSuppressionVariant GetOldVariantMapping(string noiseSuppressionControlVariant)
+        private static NoiseSuppressionVariant GetOldVariantMapping(string noiseSuppressionControlVariant, Version generationVersion)
         {
             switch (noiseSuppressionControlVariant)
             {
@@ -63,7 +64,13 @@
                 case null:
                     return NoiseSuppressionVariant.Advanced;
                 default:
-                    throw new ArgumentException("Unexpected variant for old-gen mapping: " + noiseSuppressionControlVariant);
+                    throw CreateUnexpectedVariantException(
+                        "old-gen",
+                        noiseSuppressionControlVariant,
+                        generationVersion,
+                        "FVM.NoiseSuppressionControl.Basic",
+                        "FVM.NoiseSuppressionControl.Advanced",
+                        null);
             }
         }
 
@@ -71,7 +78,7 @@
         /// Differs from the Gen7 table only for Advanced, which maps to AdvancedNext here. Null is
         /// not matched here and throws.
         /// </summary>
-        private static NoiseSuppressionVariant GetNewVariantMapping(string noiseSuppressionControlVariant)
+        private static NoiseSuppressionVariant GetNewVariantMapping(string noiseSuppressionControlVariant, Version generationVersion)
         {
             switch (noiseSuppressionControlVariant)
             {
@@ -82,11 +89,17 @@
                 case "FVM.NoiseSuppressionControl.Medium":
                     return NoiseSuppressionVariant.Medium;
                 default:
-                    throw new ArgumentException("Unexpected variant for gen 5.0+ mapping: " + noiseSuppressionControlVariant);
+                    throw CreateUnexpectedVariantException(
+                        "gen 5.0+",
+                        noiseSuppressionControlVariant,
+                        generationVersion,
+                        "FVM.NoiseSuppressionControl.Basic",
+                        "FVM.NoiseSuppressionControl.Advanced",
+                        "FVM.NoiseSuppressionControl.Medium");
             }
         }
 
-        private static NoiseSuppressionVariant GetGen7VariantMapping(string noiseSuppressionControlVariant)
+        private static NoiseSuppressionVariant GetGen7VariantMapping(string noiseSuppressionControlVariant, Version generationVersion)
         {
             switch (noiseSuppressionControlVariant)
             {
@@ -97,8 +110,36 @@
                 case "FVM.NoiseSuppressionControl.Medium":
                     return NoiseSuppressionVariant.Medium;
                 default:
-                    throw new ArgumentException("Unexpected variant for gen 5.0+ mapping: " + noiseSuppressionControlVariant);
+                    throw CreateUnexpectedVariantException(
+                        "gen 7.0+",
+                        noiseSuppressionControlVariant,
+                        generationVersion,
+                        "FVM.NoiseSuppressionControl.Basic",
+                        "FVM.NoiseSuppressionControl.Advanced",
+                        "FVM.NoiseSuppressionControl.Medium");
             }
+        }
+
+        /// <summary>
+        /// Returns the exception instead of throwing it, so the throw stays in the table that
+        /// rejected the string. A null among the supported controls means the table accepts null.
+        /// </summary>
+        private static ArgumentException CreateUnexpectedVariantException(string mappingName, string noiseSuppressionControlVariant, Version generationVersion, params string[] supportedControls)
+        {
+            string version = generationVersion == null ? "none" : generationVersion.ToString();
+            string supported = string.Join(", ", Array.ConvertAll(supportedControls, DescribeControl));
+            string message = "Unexpected variant for " + mappingName + " mapping: " + DescribeControl(noiseSuppressionControlVariant)
+                + " (generation version: " + version + "; supported: " + supported + ")";
+
+            return new ArgumentException(message, "noiseSuppressionControl");
+        }
+
+        /// <summary>
+        /// Quotes the string so that null, empty and padded values can be told apart in a message.
+        /// </summary>
+        private static string DescribeControl(string noiseSuppressionControlVariant)
+        {
+            return noiseSuppressionControlVariant == null ? "<null>" : "\"" + noiseSuppressionControlVariant + "\"";
         }
     }
 }
